Moving quickly through the pages of a filter panel, or clicking a sort header while results load, starts one search per action, all at the same time. Most of that work is for pages the user has already left, and IsSearching turns false when the first search ends although others still run. Only one search should run at a time, with everything asked for meanwhile served by a single further search on the latest state. A waiting first-page request must not be lost. Sort searches should report IsSearching too, and so hold off the search command like any other search.

The expensive operation in this class is the search, and the present code has no limit on how many run together. SearchSync sets IsSearching to true and calls Task.Factory.StartNew without looking at whether an earlier search is still busy. The PageNumber setter calls it for every real change to a non-zero page, so a user stepping through a pager launches a search per step. Element_FilterEvent goes around SearchSync altogether and starts its own task, without touching IsSearching.

Take a panel where page 2 has just been asked for and its search is under way, and the user steps on to 3, 4 and 5. Under the present lines that is four searches in parallel, and three of them produce pages nobody is looking at any more. With the new lines the search for 2 finishes, the requests for 3, 4 and 5 fold into one, and that one runs while PageNumber is 5: two searches in place of four. If all the steps arrive before the first task gets a thread, a single search covers them.

The flag suffers from the same overlap. Each task clears IsSearching in its own finally block, so the first to finish announces that nothing is running while the others carry on, and a further SearchAction is then let through on top of them. Running the searches in turn makes the flag match the work. I set it to true again at the start of each search, because the one before it has just cleared it; between two consecutive searches it can drop to false for a moment, which I accept.

For the turn-taking I chain each search onto the previous one with ContinueWith and keep two booleans under a lock: whether a search is already waiting, and whether it must reload the first page. A plain lock around the search would also serialise, but every waiting request would park a pool thread. A worker loop with a running flag would work as well, except that an exception from a property listener in the finally block could leave the flag set and stop searching for good. A continuation runs whether or not the earlier task faulted, so it has no such trap. ContinueWith without special options also hands the work to the scheduler, so nothing runs inside the lock.

Combining requests needs care with the first-page argument. Suppose a sort click is waiting and the page then changes to 3. The two calls pass true and false, and keeping only the last would lose the reset that the new sort order needs. I therefore combine them with a logical or, which gives true here. The waiting search takes both booleans under the lock just before it starts, so a request arriving after that moment queues a search of its own. This includes a page number assigned from within a search subscriber.

Sending the sort click through SearchSync brings two visible differences: IsSearching is true while a sort loads, and the search command is refused during that time, as it already is during a page search. I prefer that to a second path that could still overlap with the queue. Sorting keeps asking for the first page.

There is a cost. The last page asked for now waits for the search in progress, where today it would start at once beside it, and a search that never returns would hold back the ones after it. I take that because the wait is for one search at most. The gain also rests on subscribers doing their work before returning and reading the page when they are called; both are probably so, but should be checked.

A test should hold a SearchEvent subscriber on a signal, set PageNumber to 2, wait until the subscriber is entered, then set 3, 4 and 5. After release it should see exactly two calls, never overlapping, with PageNumber at 5 in the second and IsSearching false at the end. Another should raise a sort followed by a page change during a held search and find the first-page request still in force.

@@ -5,6 +5,7 @@
  * background tasks. Whichever saved search is flagged as favorite supplies the active filter
  * whenever the list or one of its items changes. A sort click resets the other columns and
  * searches from the first page, while a change to a non-zero PageNumber searches that page.
+ * Searches run one at a time, and requests made while one runs share a single next search.
  * Cleanup detaches the handlers that the constructor and setters attach.
  */
 using System;
@@ -58,6 +59,14 @@
         private bool isSearching;
         private bool saveIsEnable = true;
         private bool isSaving = false;
+        /// <summary>
+        /// Guards the three fields below: the last search started or waiting, whether one is still
+        /// waiting to start, and whether that one must reload the first page.
+        /// </summary>
+        private readonly object searchLock = new object();
+        private System.Threading.Tasks.Task searchTask = System.Threading.Tasks.Task.FromResult(true);
+        private bool isSearchQueued;
+        private bool queuedReloadFirstPage;
         #endregion
 
         #region Property / Command
@@ -268,7 +277,8 @@
                 // Only a real change is handled; a non-null, non-zero page then runs
                 // SearchSync(false), which keeps the page instead of resetting to the first. For
                 // example, going from 1 to 3 searches page 3, setting 3 again does nothing, and
-                // setting null or 0 only updates the value.
+                // setting null or 0 only updates the value. A page already left again while
+                // another search runs gets no search of its own.
                 if (pageNumber == value)
                 {
                     return;
@@ -491,10 +501,7 @@
             if (element.SortDirectionElement != null)
                 filter.ColumnSorting = element.NameElement;
 
-            System.Threading.Tasks.Task.Factory.StartNew(() =>
-            {
-                OnSearchEvent(reloadFirstPageFilter: true); 
-            });
+            SearchSync(reloadFirstPageFilter: true);
         }
         #endregion
 
@@ -635,11 +642,22 @@
             // method returns before the search finishes, and the finally block clears the flag
             // even if the search fails.
             IsSearching = true;
-            System.Threading.Tasks.Task.Factory.StartNew(() =>
-            {
+            Action<System.Threading.Tasks.Task> runSearch = previousSearch =>
+            {
+                bool reloadFirstPage;
+                lock (searchLock)
+                {
+                    // Requests made from here on need another search.
+                    reloadFirstPage = queuedReloadFirstPage;
+                    queuedReloadFirstPage = false;
+                    isSearchQueued = false;
+                }
+
                 try
                 {
-                    OnSearchEvent(reloadFirstPageFilter);
+                    // Set again because the previous search cleared it when it ended.
+                    IsSearching = true;
+                    OnSearchEvent(reloadFirstPage);
                 }
                 catch (Exception ex)
                 {
@@ -649,8 +667,18 @@
                 {
                     IsSearching = false;
                 }
-
-            });
+            };
+
+            lock (searchLock)
+            {
+                // A waiting first-page request is kept even when a page change follows it.
+                queuedReloadFirstPage |= reloadFirstPageFilter;
+                if (!isSearchQueued)
+                {
+                    isSearchQueued = true;
+                    searchTask = searchTask.ContinueWith(runSearch);
+                }
+            }
         }
         #endregion
     }
